The online payment link written at the "PaymentLink" bookmark assumes that the venue's payment address is a bare address. If the venue's address already carries query parameters, ends in a question mark, has a trailing "#" section, or has stray spaces, the statement prints a broken link. An address of nothing but spaces even yields a link on its own. The link should be well formed for any address the venue sets up, and an address that is only spaces should count as none.

Today addHyperlinks reads the active venue's PaymentAddress and skips when it is null or empty, or when nothing is due. It then looks for the bookmark named "PaymentLink" and inserts the address glued directly to a literal "?account=" followed by the contact, reservation and amount parameters. This concatenation assumes the address has no query of its own, no fragment and no surrounding whitespace. Payment providers very often hand out addresses that already carry a query, such as a merchant or venue identifier, and those are exactly what a venue would paste into its settings.

Take an address of the form .../pay?venue=3 with account 5, contact 9, no reservation and a balance of 12.5. The present lines produce .../pay?venue=3?account=5&contact=9&reservation=-1&amount=12.50. That has a second question mark, so a receiving server sees venue as "3?account=5" and never sees an account parameter. An address ending in "#form" gives .../pay#form?account=..., where every parameter lands in the fragment and is never sent to the server at all. An address of three spaces passes the IsNullOrEmpty check, and the statement prints "   ?account=5..." as if it were a link.

I want the URL building moved out of the Word-handling loop into its own small private method that takes the raw address and the same values. It trims the address, splits off any fragment starting at the first "#", and chooses the separator from what remains. If there is no "?" the separator is "?". If the address already ends in "?" or "&" no separator is added. Otherwise the separator is "&". The fragment goes back on the end. For the .../pay?venue=3 case the result becomes .../pay?venue=3&account=5&contact=9&reservation=-1&amount=12.50. For a plain address with no query the output is byte for byte what it is today, so existing venues see no difference.

I considered parsing through Uri and UriBuilder instead. They would reject relative or scheme-less addresses that the present code happily writes, and they would normalise the address in ways a venue might not expect, such as adding a trailing slash or changing case. Plain string handling keeps the address exactly as configured and only fixes the joins. The parameter names, their order, the -1 for a missing reservation and the invariant two-decimal amount all stay as they are, because the payment page on the other side probably depends on them.

The guard changes from IsNullOrEmpty to IsNullOrWhiteSpace. That way a whitespace-only address is treated as no address and the method still returns false without touching the document. The balance check, the bookmark lookup and the true/false result are unchanged, and the doc comment on addHyperlinks needs a sentence saying the parameters join any query the address already has. The caller in the statement code ignores the return value, so nothing there needs to change.

A test should pin down five things. A bare address gives the same text as before. An address with an existing query gets "&" rather than a second "?". An address ending in "?" gets no doubled separator. An address with a fragment keeps the fragment after the parameters. A whitespace-only address should write nothing. The existing statement tests pass account 5 and contact 9, so those values make convenient expectations.

@@ -33,24 +33,47 @@
         /// <summary>
         /// Writes the link to pay the statement online at the "PaymentLink" bookmark: the venue's
         /// payment address with the account, contact and reservation paid for and the amount due.
-        /// Nothing is written when the venue has no payment address or nothing is due; the result
-        /// tells whether the link was written.
+        /// These are joined onto any query the venue's address already carries, ahead of any "#" part.
+        /// Nothing is written when the venue has no payment address (or only spaces) or nothing is due;
+        /// the result tells whether the link was written.
         /// </summary>
         private bool addHyperlinks(Microsoft.Office.Interop.Word.Application pWordApp, SdhReservation pRes, decimal pBalance, int pAccountID, int pContactID)
         {
             string lAddress = SdlDB.DBServer.GetActiveVenue().PaymentAddress;
-            if (string.IsNullOrEmpty(lAddress) || pBalance <= 0) { return false; }
+            if (string.IsNullOrWhiteSpace(lAddress) || pBalance <= 0) { return false; }
             foreach (Microsoft.Office.Interop.Word.Bookmark lBookmark in pWordApp.ActiveDocument.Bookmarks)
             {
                 if (lBookmark.Name == "PaymentLink")
                 {
                     lBookmark.Select();
-                    pWordApp.Selection.InsertAfter(lAddress + "?account=" + pAccountID + "&contact=" + pContactID + "&reservation=" + (pRes == null ? -1 : pRes.ReservationID)
-                        + "&amount=" + pBalance.ToString("0.00", CultureInfo.InvariantCulture));
+                    pWordApp.Selection.InsertAfter(paymentLink(lAddress, pRes, pBalance, pAccountID, pContactID));
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the payment link from the venue's payment address: the account, contact,
+        /// reservation and amount are joined onto any query the address already has, and any
+        /// "#" part of the address is kept after them.
+        /// </summary>
+        private string paymentLink(string pAddress, SdhReservation pRes, decimal pBalance, int pAccountID, int pContactID)
+        {
+            string lAddress = pAddress.Trim();
+            string lFragment = string.Empty;
+            int lHash = lAddress.IndexOf('#');
+            if (lHash >= 0)
+            {
+                lFragment = lAddress.Substring(lHash);
+                lAddress = lAddress.Substring(0, lHash);
+            }
+            string lSeparator;
+            if (lAddress.IndexOf('?') < 0) { lSeparator = "?"; }
+            else if (lAddress.EndsWith("?") || lAddress.EndsWith("&")) { lSeparator = string.Empty; }
+            else { lSeparator = "&"; }
+            return lAddress + lSeparator + "account=" + pAccountID + "&contact=" + pContactID + "&reservation=" + (pRes == null ? -1 : pRes.ReservationID)
+                + "&amount=" + pBalance.ToString("0.00", CultureInfo.InvariantCulture) + lFragment;
+        }
     }
 }
